Once a simulated date has been chosen in the system time dialog, there is no way back. OK always stores the calendar's date, so the program stays pinned to it, and opening the dialog with no date set and pressing OK pins it too. Let the user choose the computer's own date instead, with OK then leaving no simulated date set. The dialog should open on that choice when none is set, show today's date and keep the calendar locked until the choice is dropped. Dropping it should bring back the previously selected date. Cancel must still change nothing.

The form treats Global.Today as having two states. The constructor tests whether its Ticks are above zero, and the comment there says that zero ticks means no date has been set. The OK handler knows only one of those states: it always assigns _mc.SelectionStart, and a calendar selection is always a real date. So the dialog can take the program from unset to set, but never the other way.

That has two consequences. Someone who simulates 10 March 2008 and is finished with it can only pick today's date by hand, which looks right until midnight and is then wrong, because it is still a fixed value. And someone who opens the dialog out of curiosity while nothing is set, then presses OK, stores the calendar's default date without having chosen anything. Both come from the missing way to say "no simulated date", so one control can settle both.

I want that control to be a check box rather than a reset button. A button could clear the value, but it would not tell the user which state the program is in when the dialog opens. A check box shows the state and changes it, and it keeps OK and Cancel meaning what they mean now: nothing is written until OK. When Global.Today is unset the constructor ticks the box, and otherwise it selects the stored date as it does today.

For the stored value I use DateTime.MinValue, which has zero ticks and so matches the convention the constructor already tests. A separate flag in Global would give the program two sources of truth for one fact. The code that reads Global.Today probably falls back to the computer's clock at zero ticks, since that must be the value before the dialog is ever used, but I should check those readers, because until now the value never went back to zero through this form.

The calendar must not contradict the box. If it stayed active while the box is ticked, a user could click a date, press OK and find it ignored. So ticking the box moves the calendar to DateTime.Today and disables it. Before moving it I keep the current selection in _picked, and unticking restores that, so a stray click on the box does not lose a date the user had navigated to. The cost is one extra click to set a date when none is set, which I accept because it makes setting one deliberate.

The order of events matters here. A new check box starts unticked, so the first change is always to ticked, and _picked is filled before it can ever be restored. That is important because an unfilled DateTime lies below the earliest date a MonthCalendar accepts and SetDate would throw. The handler is attached during InitializeComponent, so when the constructor ticks the box it runs and puts the calendar in the right state without a second copy of that logic.

Take two inputs. With Global.Today at 10 March 2008, the dialog opens on that date and OK stores it, now and afterwards. If the user ticks the box and presses OK, Global.Today goes to zero ticks, something the present handler cannot produce. With Global.Today at zero ticks, pressing OK straight away currently stores today's date; under the new handler it stays at zero ticks. Unticking first and then pressing OK still stores the calendar's selection.

The box needs room between the explanatory label and the buttons. I move both buttons from 375 to 399 and raise the client height from 410 to 434, the same 24 pixels, so their distance to the bottom edge is unchanged. The tab order should reach the box before OK and Cancel, so it takes index 2 and the buttons become 3 and 4. The label's wording still holds for a date set here, so I leave it. The comment at the top of the class does need correcting, since OK no longer always writes the selection. The tool menu of the frame form creates the dialog with no arguments, and that constructor keeps its signature.

Tests should pin down what OK stores in each state: a set date confirmed untouched, a set date cleared through the box, an unset date left unset, and an unset date replaced after unticking. One more should tick and untick the box with a date set and expect the calendar to return to that date and be enabled again. Cancel should leave Global.Today alone even after the box has been toggled, which follows from only the OK handler writing to it.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose a date that is stored in Global.Today, which the program uses as its
- * current date. OK writes the calendar selection back. Cancel leaves Global.Today unchanged.
+ * current date. OK writes the calendar selection back, or clears Global.Today when the user
+ * chooses the computer's own date. Cancel leaves Global.Today unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -12,17 +13,39 @@
 		private Label _l;
 		private Button _btnCancel;
 		private Button _btnOK;
+		private CheckBox _chkUseClock;
+		// The calendar selection at the moment _chkUseClock was ticked, so that it can be
+		// restored when the user unticks it.
+		private DateTime _picked;
 
 		public SetTimeForm() {
 			InitializeComponent();
-			// A value of zero ticks means no date has been set, so the calendar keeps its own
-			// default.
+			// A value of zero ticks means no date has been set, so the form opens with the
+			// computer's own date chosen.
 			if (Global.Today.Ticks > 0)
 				_mc.SelectionStart = Global.Today;
+			else
+				_chkUseClock.Checked = true;
+		}
+
+		// While the computer's own date is chosen, the calendar shows today and is locked, so
+		// that it never displays a date that OK would ignore.
+		private void _chkUseClock_CheckedChanged(object sender, EventArgs e) {
+			if (_chkUseClock.Checked) {
+				_picked = _mc.SelectionStart;
+				_mc.SetDate(DateTime.Today);
+			}
+			else
+				_mc.SetDate(_picked);
+			_mc.Enabled = !_chkUseClock.Checked;
 		}
 
 		private void _btnOK_Click(object sender, EventArgs e) {
-			Global.Today = _mc.SelectionStart;
+			// DateTime.MinValue has zero ticks, which means that no date has been set.
+			if (_chkUseClock.Checked)
+				Global.Today = DateTime.MinValue;
+			else
+				Global.Today = _mc.SelectionStart;
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -36,6 +59,7 @@
 			_l = new Label();
 			_btnCancel = new Button();
 			_btnOK = new Button();
+			_chkUseClock = new CheckBox();
 			SuspendLayout();
 			_mc.Location = new Point(18, 18);
 			_mc.Name = "_mc";
@@ -46,28 +70,36 @@
 			_l.Size = new System.Drawing.Size(223, 144);
 			_l.TabIndex = 1;
 			_l.Text = "ここでコンピュータのタイマを疑似的に変えることができます。ここで設定された日付が現在の日付としてこのプログラムは動作します。ここで設定してもコンピュータ自身のタイマには一切影響しません。";
+			_chkUseClock.AutoSize = true;
+			_chkUseClock.Location = new System.Drawing.Point(18, 368);
+			_chkUseClock.Name = "_chkUseClock";
+			_chkUseClock.TabIndex = 2;
+			_chkUseClock.Text = "コンピュータの日付を使う";
+			_chkUseClock.UseVisualStyleBackColor = true;
+			_chkUseClock.CheckedChanged += new EventHandler(_chkUseClock_CheckedChanged);
 			_btnCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
 			_btnCancel.AutoSize = true;
 			_btnCancel.DialogResult = DialogResult.Cancel;
-			_btnCancel.Location = new System.Drawing.Point(156, 375);
+			_btnCancel.Location = new System.Drawing.Point(156, 399);
 			_btnCancel.Name = "_btnCancel";
 			_btnCancel.Size = new System.Drawing.Size(78, 28);
-			_btnCancel.TabIndex = 3;
+			_btnCancel.TabIndex = 4;
 			_btnCancel.Text = "キャンセル";
 			_btnCancel.UseVisualStyleBackColor = true;
 			_btnOK.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
 			_btnOK.AutoSize = true;
 			_btnOK.DialogResult = DialogResult.OK;
-			_btnOK.Location = new System.Drawing.Point(72, 375);
+			_btnOK.Location = new System.Drawing.Point(72, 399);
 			_btnOK.Name = "_btnOK";
 			_btnOK.Size = new System.Drawing.Size(78, 28);
-			_btnOK.TabIndex = 2;
+			_btnOK.TabIndex = 3;
 			_btnOK.Text = "OK";
 			_btnOK.UseVisualStyleBackColor = true;
 			_btnOK.Click += new EventHandler(_btnOK_Click);
 			this.AcceptButton = _btnOK;
 			this.CancelButton = _btnCancel;
-			this.ClientSize = new Size(256, 410);
+			this.ClientSize = new Size(256, 434);
+			this.Controls.Add(_chkUseClock);
 			this.Controls.Add(_btnOK);
 			this.Controls.Add(_btnCancel);
 			this.Controls.Add(_l);
